The change cell in the contract quote shows only a percentage, so a trader has to work out how far the price has moved from the base price. Let a host screen opt in to seeing the price difference there too, from the next redraw. Screens that don't opt in must look the same.

The change cell gets one text: a dash when BasePrice or New is zero, otherwise the difference between them divided by BasePrice and formatted with "P". The difference itself is computed on the way and then lost. Someone who thinks in price steps rather than percentages has to subtract by hand, although both numbers and the contract's decimal places are already in the snapshot being drawn.

I add a boolean property, ShowChangeAmount, next to RefreshInterval, written the same way with a DefaultValue attribute and off by default. It has to be opt-in because the text gets longer and a narrow cell may not have room for it. The screens that host this control set properties such as Colors and QuotationInfo; with the new one left alone, they get the same percentage or dash as today. The amount goes after the percentage in parentheses, so the familiar figure stays first. I prefer this to a separate label, which would mean changing the layout for one optional number.

With New at 10500 and BasePrice at 10000, the cell now shows 0.05 as a percentage in the current culture. With the option on, the same percentage is followed by 500 in parentheses, formatted by MoneyTransfer.AsPrice with the contract's decimal places. With New at 9900, the percentage is minus one and the amount is a minus sign followed by the formatted 100. I write the sign myself and pass the absolute value, because whether AsPrice handles negative input well would still have to be checked. If either price is zero, the cell stays a bare dash, since a difference against a missing price means nothing.

The property is only read while a snapshot is being drawn, so switching it on a control that already shows a quote takes effect at the next redraw; its comment says so. The text is put together in a local variable and assigned once, so the label never briefly shows the shorter form. A test should pin down the rise, the fall and the zero-price dash with the option on, and the unchanged percentage with it off.

@@ -245,6 +245,13 @@
 
 		[DefaultValue(500)]
 		public int RefreshInterval { get; set; }
+
+		/// <summary>
+		/// When true, the change cell shows the price difference from BasePrice in parentheses after
+		/// the percentage. It is read while drawing, so a new value shows from the next redraw on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowChangeAmount { get; set; }
 
 		/// <summary>
 		/// Compares price and quantity of each row over l1's length only, so callers must first
@@ -587,7 +594,15 @@
 			changePersent.ForeColor = XColors.Get(Colors, info.BasePrice, info.New);
 			// The ratio does not depend on the storage scale: New 10500 and BasePrice 10000 give
 			// 0.05, formatted as a percentage with the current culture.
-			changePersent.Text = info.BasePrice == 0 || info.New == 0 ? "-" : (1.0 * (info.New - info.BasePrice) / info.BasePrice).ToString("P");
+			string changeText = info.BasePrice == 0 || info.New == 0 ? "-" : (1.0 * (info.New - info.BasePrice) / info.BasePrice).ToString("P");
+			if(ShowChangeAmount && info.BasePrice != 0 && info.New != 0)
+			{
+				// The sign is written here, so AsPrice is never given a negative value.
+				long change = info.New - info.BasePrice;
+				changeText += " (" + (change < 0 ? "-" : string.Empty)
+				    + MoneyTransfer.AsPrice(Math.Abs(change), info.PriceDecimalPlaces) + ")";
+			}
+			changePersent.Text = changeText;
 
             dealQtt.Text = info.Volume == 0 ? "-" : info.Volume.ToString();
             positionQtt.ForeColor = XColors.Get(Colors, info.LastPosition, info.Position);
